Every break in this challenge is the same: each time stations fail, the same services go out of order, with the same replacement icon and the same alarm, so a long level soon turns predictable. Designers should be able to list several different breakdowns, each with its own services and optionally its own icon and alarm, and have each break use one at random. Every listed breakdown should come up once before any returns, never twice in a row when there are others. Entries without services are ignored. A repair must undo exactly what broke, and levels configured today must play as before.

The challenge is a loop: after a randomized wait, stations are marked out of order, service balloons take on a replacement sprite, the alarm goes on, and everything waits for a repair. What is random is only the moment. What breaks comes straight from a single set of inspector values, `unavailableServices`, `replacementSprite` and `alarmAnimator`, and those are read directly wherever the state is applied. The second break of a level is therefore a copy of the first.

The cause is structural rather than a wrong value. `SetServicesState` passes `unavailableServices` to every station, `SetBalloonSprites` passes it to every balloon, the balloon-created handler passes it once more, and `SwitchAlarm` talks to the one `alarmAnimator`. Nothing represents "the break currently under way", only the flag `isBroken` and the configuration. To vary the breaks, I first need that missing notion, and then every one of those readers has to go through it.

A designer could probably get some variety by placing several of these challenges in one level, but that is a poor substitute. The header comment says the wait is released by `stationFixed`, and that event is fired through the shared `GameEventSystem`, so two instances would probably release each other's waits. They would also run separate timers and could break at the same time. One challenge that chooses among several breakdowns keeps a single rhythm and a single repair.

So I add a small serializable class, `Breakdown`, holding the services, a sprite and an alarm animator, and a public list of them beside the existing settings. The existing fields stay where they are, with the same names and types, because scenes and prefabs have values saved under those names. They become the shared settings: used outright when no usable breakdown is listed, and used as the fallback for a breakdown that leaves its sprite or alarm empty.

The fallback for the sprite matters more than it looks. `SetBalloonSprites` passes null when the station is fixed, so null is the signal for going back to the normal icon. A breakdown with no sprite that passed null during a break would mark stations out of order while its balloons went on showing the ordinary service. Falling back to `replacementSprite` avoids that half-applied state and also spares the designer from filling in the same icon repeatedly.

For choosing, the simplest idea is a plain `Random.Range` over the list at each break. With few entries that repeats itself often: with three breakdowns, one break in three would match the one before it, which is the predictability I am trying to remove. I prefer a bag: it is filled with all usable breakdowns, each draw takes one out, and it is refilled only when empty. Every breakdown then appears once per round. A designer who wants one to be more frequent can list it twice, though two such copies count as separate entries and may follow each other.

The bag leaves one seam, at the refill. The last breakdown of one round could be the first of the next. `DrawBreakdown` therefore looks up `currentBreakdown` in the bag, and if it is there along with at least one other entry, draws from one position fewer and steps over it. That keeps the choice even among the others, whereas moving to the next entry after hitting the repeated one would favour its neighbour.

Take three breakdowns for coffee, tea and cake, in that order. Today there is nowhere to list them; with coffee in `unavailableServices`, every break is coffee. With the bag, suppose the first draw gives index 1, so tea breaks and coffee and cake remain. Index 0 then gives coffee, and cake is left for the third break. The refilled bag has cake at position 2, so the draw is `Random.Range(0, 2)`, which yields 0 or 1: coffee or tea, never cake. Had coffee come last instead, its position would be 0, and results 0 and 1 would shift to 1 and 2, tea or cake.

The repair is where a careless version would go wrong. If the choice were made again, or cleared, before the state is reverted, the stations marked for tea would be asked to recover coffee and would stay out of order. So `currentBreakdown` is set only at the start of a break and is never cleared by the repair. `SetServicesState`, `SetBalloonSprites` and `SwitchAlarm` read it through the same three properties whether the break is starting or ending, so both directions see the same services and the same alarm.

There is a related case where a break begins while an earlier one still stands, for example if `stationFixed` arrives from some other source and releases the wait. With one fixed set of services that is harmless, since the same stations are simply marked again. With varied breakdowns, a new draw would forget the earlier services and leave them broken after the repair. I guard against this by drawing only when `isBroken` is false, so a standing break keeps its breakdown until it is really repaired.

Entries with no services need a decision as well. Drawing one would probably start the alarm and ask for a repair with nothing actually out of order. The first entry added in the inspector begins in just that condition, so it is an easy slip. `FillBreakdownBag` leaves such entries out. If that leaves the bag empty, `DrawBreakdown` returns null and the properties give the shared settings, so a half-finished list behaves like no list at all.

Existing levels rest on that same path. A scene saved without the new list loads it empty, the bag stays empty, and `ActiveServices`, `ActiveSprite` and `ActiveAlarm` return exactly the fields that are read directly now. No extra random number is consumed either, because the draw returns before calling `Random.Range`. I mark `currentBreakdown` as `NonSerialized` because the editor can otherwise turn a null field of a serializable class into an empty instance across a script reload, and null carries meaning here.

I deliberately leave the position of the objective balloon out of a breakdown. It is the spot the player clicks to send the worker, and where the worker then goes is probably decided by the challenge as a whole, so moving only the balloon could separate the two. An alarm is purely visual in these lines, a bool set on an animator, so it can vary freely.

A test should pin down a few things. With an empty list, stations and balloons receive `unavailableServices` and `replacementSprite` on every break. With three breakdowns, the first three breaks use each once, and the fourth differs from the third over many rounds. With a single breakdown, it repeats without an index error. A repair passes the same services as the break it ends, and an entry without sprite or alarm uses the shared one. It still has to be checked in the inspector that the nested list displays comfortably next to the anchor fields.

@@ -1,7 +1,8 @@
 /*
- * Breaks stations again and again during a challenge level. After a randomized wait, every station
- * is marked out of order for the listed services, current and newly created service balloons show
- * the replacement sprite, the alarm turns on and an objective balloon appears; then the coroutine
+ * Breaks stations again and again during a challenge level. After a randomized wait, a breakdown is
+ * drawn from the configured list, or the shared settings are used when there is none. Every station
+ * is marked out of order for its services, current and newly created service balloons show its
+ * replacement sprite, its alarm turns on and an objective balloon appears; then the coroutine
  * waits for stationFixed. A worker sent through CreateStateParams runs Work, which reports
  * progress over the work animation's duration and then calls FixStation; FixStation reverts all of
  * this and fires stationFixed, which releases the wait. The nested Disposable holds the listeners
@@ -38,6 +39,13 @@
     public Sprite replacementSprite;
     public List<Service> unavailableServices;
 
+    /// <summary>
+    /// The different breakdowns this challenge draws from, one per break. When none of them lists
+    /// a service, every break uses the shared sprite, services and alarm above.
+    /// </summary>
+    [Tooltip("Optional. Each break uses one of these instead of the shared settings above.")]
+    public List<Breakdown> breakdowns = new List<Breakdown>();
+
     [AnchorRef(iconName = "balloon", hideForward = true)]
     [SerializeField]
     private AnchorReference balloonPoint;
@@ -106,28 +114,34 @@
 
         var balloon = go.GetComponentInChildren<ServiceBalloon>();
         if (!balloon) return;
-        balloon.ReplaceWithFakeService(replacementSprite, unavailableServices);
+        balloon.ReplaceWithFakeService(ActiveSprite, ActiveServices);
     }
 
     private void SetServicesState()
     {
-        ForEach<Station>.Do(s => s.SetIsOutOfOrder(isBroken, unavailableServices));
+        var services = ActiveServices;
+        ForEach<Station>.Do(s => s.SetIsOutOfOrder(isBroken, services));
     }
 
     private void SetBalloonSprites()
     {
         var balloons = BalloonManager.Instance.transform.GetComponentsInChildren<ServiceBalloon>();
+        var services = ActiveServices;
         // When the station is fixed, null is passed in place of the replacement sprite.
-        Sprite sprite = isBroken ? replacementSprite : null;
+        Sprite sprite = isBroken ? ActiveSprite : null;
         for (int i = 0; i < balloons.Length; i++)
         {
-            balloons[i].ReplaceWithFakeService(sprite, unavailableServices);
+            balloons[i].ReplaceWithFakeService(sprite, services);
         }
     }
 
     IEnumerator BreakStation()
     {
         if (levelFinished) yield break;
+
+        // A break that is still standing keeps its breakdown, so that the repair reverts exactly
+        // what was marked.
+        if (isBroken == false) currentBreakdown = DrawBreakdown();
 
         isBroken = true;
         SetServicesState();
@@ -169,8 +183,9 @@
 
     void SwitchAlarm(bool on)
     {
-        if (alarmAnimator)
-            alarmAnimator.SetBool(alarmID, on);
+        var alarm = ActiveAlarm;
+        if (alarm)
+            alarm.SetBool(alarmID, on);
     }
 
     public override BaseParam[] CreateStateParams()
@@ -226,6 +241,85 @@
 
         FixStation();
     }
+
+    #region Breakdowns
+
+    /// <summary>
+    /// One way the stations can break. The sprite and the alarm may be left empty, in which case
+    /// the shared ones of the challenge are used.
+    /// </summary>
+    [Serializable]
+    public class Breakdown
+    {
+        [Tooltip("Services out of order during this breakdown. Without any, the entry is ignored.")]
+        public List<Service> unavailableServices = new List<Service>();
+
+        [Tooltip("Optional. Falls back to the shared replacement sprite.")]
+        public Sprite replacementSprite;
+
+        [Tooltip("Optional. Falls back to the shared alarm.")]
+        public Animator alarmAnimator;
+    }
+
+    // Drawn when a break starts and kept through the repair, which has to revert the same services.
+    // Null while the shared settings are in use.
+    [NonSerialized] Breakdown currentBreakdown;
+
+    // Breakdowns that have not come up yet in the current round.
+    readonly List<Breakdown> breakdownBag = new List<Breakdown>();
+
+    List<Service> ActiveServices =>
+        currentBreakdown != null ? currentBreakdown.unavailableServices : unavailableServices;
+
+    Sprite ActiveSprite =>
+        currentBreakdown != null && currentBreakdown.replacementSprite
+            ? currentBreakdown.replacementSprite
+            : replacementSprite;
+
+    Animator ActiveAlarm =>
+        currentBreakdown != null && currentBreakdown.alarmAnimator
+            ? currentBreakdown.alarmAnimator
+            : alarmAnimator;
+
+    /// <summary>
+    /// Takes a random breakdown out of the bag, so that each one comes up once before any returns.
+    /// Returns null when no usable breakdown is configured.
+    /// </summary>
+    Breakdown DrawBreakdown()
+    {
+        if (breakdownBag.Count == 0) FillBreakdownBag();
+        if (breakdownBag.Count == 0) return null;
+
+        // Only a freshly filled bag can contain the previous breakdown. It is stepped over, unless
+        // it is the only one, to avoid the same break twice in a row.
+        int previous = breakdownBag.Count > 1 ? breakdownBag.IndexOf(currentBreakdown) : -1;
+        int index;
+        if (previous < 0)
+        {
+            index = UnityEngine.Random.Range(0, breakdownBag.Count);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, breakdownBag.Count - 1);
+            if (index >= previous) index++;
+        }
+
+        var drawn = breakdownBag[index];
+        breakdownBag.RemoveAt(index);
+        return drawn;
+    }
+
+    void FillBreakdownBag()
+    {
+        foreach (var breakdown in breakdowns)
+        {
+            // Without services there would be an alarm but nothing to repair.
+            if (breakdown.unavailableServices.Count > 0)
+                breakdownBag.Add(breakdown);
+        }
+    }
+
+    #endregion
 
     #region Utilities
 
